In the character creator, the Done button becomes available once a name, an alignment and a background are set, but it never becomes unavailable again. A player who fills everything in and then clears the name can still press Done, and a character without a name is processed and saved. Done should be available only while all three required choices are in place. If it is triggered for an incomplete character anyway, nothing should be calculated, saved or loaded, and the error log should say which required choice is missing. Complete characters should behave as they do today.

The check that runs every frame only works in one direction. ValidateDoneButtonConditions returns early when the name is empty, when the alignment is still Default or when the background is still Default, and sets interactable to true if it gets past all three. No path in it sets interactable to false. An early return therefore means "leave the button as it was", which is right only as long as the button has never been enabled.

The name is the field where this matters in practice. OnCharacterNameEndEdit copies whatever the text holds into CharacterName, so an empty text overwrites a good name. The alignment and background panels assign real choices such as Lawful or Scholar, so those two probably do not return to Default through normal play. The comment beside the name assignment says an empty name keeps the button disabled, and that is untrue once the button has been enabled.

The second half of the problem is in OnCharacterCreatorDoneButtonClick. It trusts the button completely: it goes straight to CalculateValuesForCharacterInformation, then to the personality traits, then to SaveStoredCharacterInformation. With a stale enabled button, the incomplete record runs through all of it, and nothing reports that a required choice is absent.

Take a character named "Rook" with alignment Lawful and background Scholar. All three checks pass and interactable becomes true. The player then empties the name field, so CharacterName is "". Under the present code the next frame stops at the name check and the button stays enabled, so pressing Done saves a character whose name is "". Under the new code the same frame finds a problem with the name and sets interactable to false. If the handler is called regardless, it logs "Character creation cannot be finished: no name has been entered." and returns before the stats calculation.

I want one set of rules behind both the button and the handler. Repeating the three comparisons in the handler would work today, but the two copies could drift apart as soon as another choice becomes required. So the checks move into a small private method that returns the first problem as text, or null when the character is complete. The button state is simply whether that result is null, and the handler uses the same text in its error. The order stays name, alignment, background.

Reporting only the first problem is deliberate. Building a list of everything missing would give a slightly richer message, but the method runs on every frame, and a list or joined string would create garbage each time for a text that is needed only on a refused click. Fixed strings avoid that, and the concatenation with the prefix happens only when the handler really refuses. With both name and background missing, the log mentions the name first, and the background shows up on a later attempt.

Disabling the button alone would cover most ordinary play, but I still want the guard in the handler. The button is refreshed from Update, so there can be a moment between the name being cleared and the next refresh, and the handler is public, so other code can call it directly. Because the refusal comes first, a rejected call leaves the stored character untouched and the creator open for the player to correct. I use Debug.LogError because a refused call is unexpected once the button follows the state; for the player, the unavailable button is the signal.

The branch for a null ThisStoredCharacterInformation changes slightly. Today it creates a fresh object and returns, leaving the button alone for that frame. If I kept that return, a button enabled for a previous character would survive one more frame. Letting the fresh object go through the same checks closes that gap. A new object probably starts with an empty name, and I use string.IsNullOrEmpty so that a null name also counts as missing instead of throwing in the comparison. A name made only of spaces is still accepted, as it is now; deciding otherwise would be a new rule about names.

Several comments have to follow the behaviour. The overview and the note in Update speak only of the button being enabled, and the summary on the Done handler should say that incomplete characters are refused. The remark that personality is not required stays with the checks, since that rule is unchanged.

A test should fill in all three choices, let a frame run and expect the button to be interactable, then clear the name, let another frame run and expect it not to be. Restoring the name should bring it back. Separate cases should call the handler directly with the name, the alignment and the background missing in turn, and check that the matching message is logged and nothing is saved. A complete character should still reach the save with personality left unset, which pins down that no new requirement has slipped in.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu and the character creator. Start creates the shared
- * StoredCharacterInformation, which the creator panels fill, and each frame Update enables the
- * Done button once a name, an alignment and a background are set. Done passes the character
+ * StoredCharacterInformation, which the creator panels fill, and each frame Update enables or
+ * disables the Done button, depending on whether a name, an alignment and a background are set.
+ * Done refuses an incomplete character with an error. Otherwise it passes the character
  * through StatsManager, saves it with FileManager and starts an async load of the "Overworld"
  * scene. Update then polls that load to fill and recolour the progress bar.
  */
@@ -89,7 +90,7 @@
 	// Use this once per frame
 	void Update () {
 		// Called every frame, so the Done button enables itself as soon as the last required
-		// choice is made.
+		// choice is made, and disables itself again when one of them is cleared.
 		ValidateDoneButtonConditions();
 		if(LoadLevelAsyncOp != null && loadingPanel.activeSelf) {
 			loadingProgressBar.GetComponent<Slider>().value = LoadLevelAsyncOp.progress;
@@ -163,16 +164,25 @@
 	}
 
 	public void OnCharacterNameEndEdit(GameObject characterNameText) {
-		// Reads the Text on the given object; an empty name keeps the Done button disabled.
+		// Reads the Text on the given object. An empty name is stored as well; the next Update
+		// then disables the Done button, even if it was enabled before.
 		ThisStoredCharacterInformation.CharacterName = characterNameText.GetComponent<Text>().text;
 	}
 
 	/// <summary>
 	/// The order matters: StatsManager fills the derived values first, personality traits are then
 	/// computed from that result, and only the finished object is saved and its name stored under
-	/// "character_name" before the scene load starts.
+	/// "character_name" before the scene load starts. An incomplete character is refused before
+	/// any of that, so nothing is calculated, saved or loaded for it.
 	/// </summary>
 	public void OnCharacterCreatorDoneButtonClick() {
+		// The button state is only refreshed in Update, so check again before anything is saved.
+		string problem = FindCharacterProblem();
+		if(problem != null) {
+			Debug.LogError("Character creation cannot be finished: " + problem);
+			return;
+		}
+
 		ThisStoredCharacterInformation = statsManager.CalculateValuesForCharacterInformation(ThisStoredCharacterInformation);
 		ThisStoredCharacterInformation.CharacterPersonalityTraits = statsManager.CalculatePersonalityTraitsOffAlignment(ThisStoredCharacterInformation);
 		FileManager.SaveStoredCharacterInformation(ThisStoredCharacterInformation);
@@ -184,27 +194,34 @@
 
 	// ##### Character Creator Panel #####
 	private void ValidateDoneButtonConditions() {
-		// On null, creates a fresh object and returns without enabling the button for that frame.
+		// On null, creates a fresh object, which goes through the same checks as any other.
 		if(ThisStoredCharacterInformation == null) {
 			ThisStoredCharacterInformation = new StoredCharacterInformation();
-			return;
-		}
-
+		}
+
+		// Set in both directions, so a choice that is cleared later disables the button again.
+		(characterCreatorDone.GetComponent<Button>()).interactable = FindCharacterProblem() == null;
+	}
+
+	/// <summary>
+	/// Returns the first reason why the character cannot be finished yet, or null when it is
+	/// complete. This runs every frame, so it only returns fixed texts and builds no strings.
+	/// </summary>
+	private string FindCharacterProblem() {
 		// Personality is not one of the checks; only name, alignment and background are required.
-		if(ThisStoredCharacterInformation.CharacterName.Equals(string.Empty)) {
-			return;
+		if(string.IsNullOrEmpty(ThisStoredCharacterInformation.CharacterName)) {
+			return "no name has been entered.";
 		}
 
 		if(ThisStoredCharacterInformation.CharacterAlignment == ResourceManager.Alignment.Default) {
-			return;
+			return "no alignment has been chosen.";
 		}
 
 		if(ThisStoredCharacterInformation.CharacterBackground == ResourceManager.Background.Default) {
-			return;
-		}
-
-		// Over here, all validation checks have passed, so enable the done button
-		(characterCreatorDone.GetComponent<Button>()).interactable = true;
+			return "no background has been chosen.";
+		}
+
+		return null;
 	}
 
 	// ### Panels ###
